When the loop scroller is given badly matched or broken pages, nothing says so. If the list of hideable parts is shorter or longer than the pages, clipping just acts differently for some of them. A missing or destroyed page or part ends in an exception that does not say which one. The console should name the scroller and the index, without changing how pages behave.

SetContains stores both lists and goes straight to SetPageNo, so nobody compares their lengths. The effect appears later in the layout loop, where clip is m_mats[i] if that index exists and list[i] otherwise. With five pages and three mats, pages 0 to 2 have only their part switched off, while pages 3 and 4 are deactivated whole. On screen that looks like a fault in the artwork or the clipping, when the real cause is the call that supplied the lists. A mats list that is too long is just as quiet, because the surplus entries are never reached.

The second gap is in the same loop. A null or destroyed entry fails at list[i].transform, or at clip.activeSelf for a mat, and the exception carries neither the index nor the name of the scroller. With several scrollers in a scene that leaves a lot of guessing.

I compare the counts in SetContains, because that is the moment of the mistake and it gives one warning per call. Doing it in the loop would repeat the warning on every layout of a drag or a fit. For five pages and three mats the warning now says that there are 3 mats for 5 pages and that pages from 3 on are hidden whole. With five mats for three pages it says that mats from 3 on are not used. The pages are counted through Contains(), so a null bases_ is measured against whatever pages the scroller really falls back to. The check is skipped when mats_ is null, which the summary allows, and when isDispObjectClip is off, since the mats play no part then. One caller passes a second list with clipping turned off, and it must not start producing warnings. The price is that a caller who turns clipping on only after SetContains gets no count warning, which I accept and state in the summary.

Lost objects have to be checked in the loop, because a page can be destroyed long after it was handed over. If page 2 of four is gone, today there is only the exception; now an error naming page 2 of 4, the position and the mode comes just before it. I considered skipping the entry instead, but that would hide the fault and change what callers get, so the exception still follows as it does now. The error can repeat while a move keeps laying out, but the exception repeats with it, so it adds no new kind of noise. Healthy pages cost one or two null comparisons each, and no text is built for them.

Tests should pin down one warning for a short list and one for a long list, with the right index in each, and silence for equal counts, for null mats and with clipping off. A destroyed page and a null mat should each log their index and still throw. Page positions and active states should match today's in every case.

@@ -58,12 +58,23 @@
 
 	/// <summary>
 	/// bases_ are the pages; mats_ (may be null) are the parts hidden by isDispObjectClip, one a
-	/// page.
+	/// page. If isDispObjectClip is on at this call, a number of mats_ other than that of the pages
+	/// is logged as a warning.
 	/// </summary>
 	public void SetContains(List<GameObject> bases_, List<GameObject> mats_)
 	{
 		m_contains = bases_;
 		m_mats     = mats_;
+		if (isDispObjectClip && mats_ != null) {
+			int num = Contains().Count;
+			if (mats_.Count < num) {
+				Debug.LogWarning("[ScrollViewLoopCtrl] " + name + ": " + mats_.Count + " mats for " + num
+					+ " pages, pages from " + mats_.Count + " on are hidden whole", this);
+			} else if (mats_.Count > num) {
+				Debug.LogWarning("[ScrollViewLoopCtrl] " + name + ": " + mats_.Count + " mats for " + num
+					+ " pages, mats from " + num + " on are not used", this);
+			}
+		}
 		SetPageNo(m_page);
 	}
 
@@ -211,10 +222,20 @@
 			// Offset of page i from the shown position, the short way round: -num/2 <= d < num/2.
 			float d = i - m_pos;
 			d -= Mathf.Floor((d + num * 0.5f) / num) * num;
+			if (list[i] == null) {
+				// The exception that follows does not tell which page it was.
+				Debug.LogError("[ScrollViewLoopCtrl] " + name + ": page " + i + " of " + num
+					+ " is null or destroyed (position " + m_pos + ", mode " + m_mode + ")", this);
+			}
 			list[i].transform.localPosition = startPosition + axis * (d * cellWidth);
 
 			if (isDispObjectClip) {
 				GameObject clip = (m_mats != null && i < m_mats.Count) ? m_mats[i] : list[i];
+				if (clip == null) {
+					// Only a mat can be lost here: the page itself was used above.
+					Debug.LogError("[ScrollViewLoopCtrl] " + name + ": mat of page " + i + " of " + num
+						+ " is null or destroyed (position " + m_pos + ", mode " + m_mode + ")", this);
+				}
 				bool isDisp = Mathf.Abs(d) < 1.0f + 0.001f || (m_mode != MODE.NONE && Mathf.Abs(d) < 2.0f);
 				if (clip.activeSelf != isDisp) {
 					clip.SetActive(isDisp);
